The typed getters on data modules misread text values. A value of "12,5", with a comma as the decimal mark as users in a comma-decimal locale type it, comes back from GetDouble as 125 with no error. A blank or whitespace-only string makes GetInt, GetDouble and GetBool throw, even though EmptyVal already counts that same value as empty. Blank text should read like a value that was never set. A comma should be taken as the decimal mark. Today a cleared field can crash a report, and a typed decimal can silently become a wrong measurement.

The typed getters all follow one pattern. They take the raw object from the hash table and pass it to the matching Convert method with the invariant culture. For ints, doubles and bools that were stored as such, this works. For strings, the conversion depends entirely on how Convert parses text, and that parsing clashes with the rest of the class in two ways.

The first clash is blank text. EmptyVal says blank or whitespace strings count as empty, the same as null, int 0 or double 0.0. But Convert.ToInt32, Convert.ToDouble and Convert.ToBoolean turn null into 0, 0.0 or false, and throw FormatException for "" or "   ". So a key that EmptyVal calls empty can still blow up a typed read. A module might guard a section with EmptyAll, or just read a field the user cleared, and get an exception instead of zero. Code like MacicaDataModule, which writes GetDouble(DLUGOSC_TRZON_KEY).ToString(INV) into a text box, would fail on exactly such a key.

The second clash is the decimal mark. Convert.ToDouble(string, provider) parses with a style that allows thousands separators. Under the invariant culture the thousands separator is the comma. A user in a locale that writes decimals with a comma types "12,5". If that string reaches the table, GetDouble returns 125. Nothing fails, and a measurement ends up ten times too large. That is worse than an exception. The comment on INV says numbers are written and read with '.', but the reading side does not protect against the comma at all.

I want one rule shared by all the typed getters: a blank string is read as if the key were never set. A small private helper gives that. It returns the stored value, or null when the value is a string that Empty calls blank. GetInt, GetDouble and GetBool then call Convert on that result. Convert already maps null to 0, 0.0 and false, so the missing-key behaviour the GetInt comment describes now covers blank text as well. I reuse Empty so that the getters and EmptyVal cannot drift apart on what "blank" means. GetString stays on the raw value. A caller like PecherzykZolciowyDataModule, which copies GetString into a text box, should still get whitespace back exactly as stored. Mapping it to null would turn it into "", which changes what the user sees.

For GetDouble I handle string values separately. I replace every ',' with '.' and parse with NumberStyles.Float and INV. Float allows leading and trailing white space, a sign, a decimal point and an exponent, but no thousands separators. "12,5" becomes "12.5" and parses to 12.5. Non-string values, such as boxed doubles or ints, still go through Convert.ToDouble as before. One alternative would be to parse with the current culture. I reject it because it makes stored data depend on the machine, which is exactly what INV exists to avoid. Another would be to keep AllowThousands and try to guess which comma was meant. I reject that too, because the result would be ambiguous. The values here are sizes and dimensions, so a thousands separator is far less likely than a decimal comma.

That choice has a cost that callers can notice. A string such as "1,234.5" used to give 1234.5. Now it becomes "1.234.5" and throws FormatException. I accept this because a separator there is implausible and a loud error is better than a silent factor of a thousand. The note has to say it. GetInt does not get the comma treatment. Convert.ToInt32 with a string uses integer parsing, so "12,5" already throws there rather than returning a wrong number. It only gets the blank handling.

GetBool gets the blank handling as well. "" used to throw and now reads as false, the same as a missing key. Strings like "True" and "False" still parse as before, and other text still throws, as it does today.

SetNumeric is built on GetDouble, so it follows along. A blank stored string now puts "0" in the box instead of throwing. A stored "12,5" shows as "12.5", written back with the invariant decimal point. This matches how a missing key already shows "0". Whether "0" is the right display for an empty field is a separate question. I leave SetNumeric unchanged.

Some comments have to be mended. The header says the typed getters convert with the invariant culture; I add that blank text reads as unset and that GetDouble also accepts a comma. The INV comment claims numbers are read with '.', so I add that GetDouble also accepts ','. The GetInt comment is widened to mention blank values. The EmptyVal summary gains a sentence saying the typed getters read the same blank strings as 0 or false, which is now true.

A test should pin these cases. A key holding "12,5" gives 12.5 from GetDouble, and a key holding "3.25" still gives 3.25. A key holding "  " gives 0 from GetInt, 0.0 from GetDouble and false from GetBool, and GetString still returns "  ". A boxed double 7.5 still gives 7.5. A boxed int 4 gives 4.0 from GetDouble. A key that was never set still gives 0. "1,234.5" throws FormatException from GetDouble, and "12,5" still throws from GetInt. Finally, SetNumeric on "12,5" sets the box text to "12.5".

@@ -4,7 +4,8 @@
  * returns. Subclasses either override GetDataMap to register controls or override GetData and
  * SetData directly. The typed getters convert stored values with the invariant culture. Radio and
  * checkbox groups are stored as a 1-based choice or a bit mask, following the TabIndex order of a
- * container's children.
+ * container's children. A blank or whitespace string reads in the typed getters as if the key was
+ * never set, and GetDouble also accepts a comma as the decimal mark.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// Invariant culture keeps numbers written and read with '.' as the decimal mark, whatever
-		/// the user's locale.
+		/// the user's locale. GetDouble also reads ',' as the decimal mark, because a comma under
+		/// the invariant culture would otherwise be taken as a thousands separator.
 		/// </summary>
 		protected static readonly IFormatProvider INV = CultureInfo.InvariantCulture;
 
@@ -37,6 +39,18 @@
 		}
 
 		/// <summary>
+		/// Returns the stored value, or null when it is a blank or whitespace string, so the typed
+		/// getters read such a value the same way as a key that was never set.
+		/// </summary>
+		object Value(string key)
+		{
+			object val = this[key];
+			if (val is string && Empty((string) val))
+				return null;
+			return val;
+		}
+
+		/// <summary>
 		/// Clears every value; overrides call this first and then store their defaults.
 		/// </summary>
 		public virtual void Initialize()
@@ -72,18 +86,23 @@
 
 		public int GetInt(string key)
 		{
-			// Convert.ToInt32 turns a missing (null) value into 0.
-			return Convert.ToInt32(this[key], INV);
+			// Convert.ToInt32 turns a missing (null) or blank value into 0.
+			return Convert.ToInt32(Value(key), INV);
 		}
 
 		public double GetDouble(string key)
 		{
-			return Convert.ToDouble(this[key], INV);
+			object val = Value(key);
+			string str = val as string;
+			// Text is parsed without thousands separators, so "12,5" reads as 12.5 and not 125.
+			if (str != null)
+				return Double.Parse(str.Replace(',', '.'), NumberStyles.Float, INV);
+			return Convert.ToDouble(val, INV);
 		}
 
 		public bool GetBool(string key)
 		{
-			return Convert.ToBoolean(this[key], INV);
+			return Convert.ToBoolean(Value(key), INV);
 		}
 
 		public DataList GetDataList(string key)
@@ -98,7 +117,8 @@
 
 		/// <summary>
 		/// Blank or whitespace strings, int 0, double 0.0 and null count as empty; any other value,
-		/// including bool false, does not.
+		/// including bool false, does not. The typed getters read the same blank strings as 0 or
+		/// false.
 		/// </summary>
 		public bool EmptyVal(string key)
 		{
